When the eligible A or B sketches and every C sketch have run out, asking for an A or B sprite gives nothing, even if the Reserve group still holds unused sketches of that prefix. Those should be used before giving up, so menu slots aren't left without a sketch.

GetSpriteByPrefix has a chain of fallbacks. When no unused sketch of the requested prefix is left, A and B are redirected to C, and C in turn tries the unused C sketches in the "Reserve" group. The trouble is that the redirect returns whatever the C call gives, null included. The second check on an empty sketchList, which leads to the Reserve step, therefore only ever succeeds for C. An A or B sketch placed in Reserve can never serve as a reserve.

Take a Reserve group with one unused A sketch and no C sketch, with the eligible A and C sketches all used. A request for A makes the C call, gets null and hands that null back. With the result of the C call checked first, the same request moves on to the Reserve step with prefix A and should return that sketch's sprite. If Reserve holds both an unused C and an unused A, the request still gets the C sprite, exactly as today.

I could send A and B to Reserve before trying C, but that would change which sprite comes out in cases that already work, and would spend reserve sketches while ordinary C ones remain. Continuing only after a null result keeps the current order and changes nothing but requests that come back empty. RandomSketchAssigner takes its sprite straight from this method, so it benefits without any change of its own.

sketchList is local to each call, so it is still empty after the C attempt and the existing check applies as it stands. A C sketch with no sprite assigned also yields null, and the request then goes on to Reserve, which seems the better result. The summary has to describe the extra step. A test should pin down three things: Reserve A is returned once C is exhausted, C still wins while any is left, and null comes back when Reserve has neither.

@@ -240,7 +240,8 @@
     /// <summary>
     /// Picks a random unused sketch with this prefix from the same eligible groups, marks it used
     /// and returns its sprite. When none is left, A and B fall back to C, and C then tries the
-    /// unused C sketches in the "Reserve" group. Returns null when those are gone too.
+    /// unused C sketches in the "Reserve" group. If that gives nothing, A and B try the unused
+    /// sketches of their own prefix in "Reserve". Returns null when those are gone too.
     /// </summary>
     public Sprite GetSpriteByPrefix(SketchPrefix prefix)
     {
@@ -283,11 +284,15 @@
             }
         }
 
-        // The result of the C call is returned directly, so A and B never reach the Reserve step
-        // for their own prefix.
+        // C is tried first, including its Reserve sketches. Only when that gives nothing do A and B
+        // go on to the Reserve step below with their own prefix.
         if (sketchList.Count == 0 && (prefix == SketchPrefix.A || prefix == SketchPrefix.B))
         {
-            return GetSpriteByPrefix(SketchPrefix.C);
+            Sprite fallbackSprite = GetSpriteByPrefix(SketchPrefix.C);
+            if (fallbackSprite != null)
+            {
+                return fallbackSprite;
+            }
         }
 
         if (sketchList.Count == 0)
